EnumerationDropDownList fills itself once, on the first request. If a page gives it another TypeCode or ParentId after that, for example because the user picked a different parent in a neighbouring list, the old entries stay and SelectedId can still return an item that does not belong to the new source. The list should follow its settings: show the new source's entries with the none entry on top, keep the current choice if it is still offered, and otherwise fall back to none. Taking the source away should leave only none. Pages that never change the source, or call DataBind themselves, must see no difference.

The list is filled in one place only. OnLoad calls DataBind when the page is not a postback and then puts the none entry at index 0; on a postback it does nothing, because the items come back from view state. TypeCode and ParentId also live in view state, so a page can assign either at any time, but nothing connects a later assignment to the entries. The settings then describe one source while the items still come from another.

That matters most for dependent lists, which is what ParentId invites. Suppose the list is first filled for parent 3 with children 31 and 32, and the user has chosen 32. On a postback the page sets ParentId to 4, whose children are 41 and 42. Today the list still holds none, 31 and 32, and SelectedId returns 32. Callers treat any SelectedId above -1 as a real choice and store it or assign roles from it, so a leftover id is worse than an empty one.

The setter side is no better. After the same change, assigning SelectedId = 41 on that postback goes straight to SelectedValue, and the framework throws an ArgumentOutOfRangeException because 41 is not among the restored items. The page has done the sensible thing in the sensible order and still fails.

A page can work around this today by calling DataBind itself, but binding replaces the item list and the none entry is inserted only by OnLoad, so the page has to add that entry again by hand. Pages may already do so, and I want their result untouched: DataBind must go on producing exactly the entries it produces now, without a none entry of its own, and the list must not refill itself afterwards.

To notice a change I compare the current source with the one last bound. A dirty flag raised in the property setters looks simpler but is wrong for this life cycle: markup and early page code assign the properties on every request before view state is loaded, so the flag would go up on every postback with no real change. A remembered source kept in view state beside the items has no such problem, since it arrives together with the entries it describes.

The remembered value has to respect the precedence between the two settings. ParentId wins when both are set, so the key is built from the parent when there is one and from the type code otherwise. Changing TypeCode while ParentId is 4 gives the same key as before and causes no refill, which is right because the entries would be the same.

I record the source at the very start of DataBind, before the try block. That covers the early return for a list with no source, so that a source supplied later is seen as a change. It also covers the swallowed exceptions. The framework throws during binding when a value selected beforehand is missing from the new items, even though the items are already in place by then; recording only after a clean finish would miss that case. It also means a selection assigned from a data binding handler cannot start a second refill inside the first.

The price is that a failed lookup counts as bound and is not retried until the source changes again or someone calls DataBind. That matches the present policy of swallowing the failure and carrying on. During a refill I clear the items first, so a failure leaves only the none entry. Keeping the old parent's children there would offer exactly the wrong choices.

Clearing first also settles the case where the source is taken away. With ParentId back at -1 and an empty TypeCode, DataBind returns early and keeps whatever is there, which after the clearing is nothing; the none entry then goes in alone. A list that never had a source keeps its own items as it does today, because its key never changes. One limit is that a list which appends bound items to static ones loses the static ones in a refill, since the two cannot be told apart at that point.

Refilling directly in the two setters would keep even the base class members current, but a page that changes both settings would pay for two lookups, and the intermediate source could drop a choice that the final one still offers. I therefore refill at the next use: in the getter and setter of SelectedId, in the setters of SelectedCode and SelectedEnumItem, in OnLoad on a postback, and in OnPreRender at the latest. Items, SelectedValue and SelectedIndex read directly after an assignment still show the old entries until one of those moments, and the header comment should say so.

The selection is carried over by value. I read SelectedValue before clearing, and once the new entries and the none entry are in, I clear the selection and mark the matching item if there is one. Without a match nothing is marked, and a drop-down list then reports its first entry, which is none. In the example, SelectedId becomes -1 and the entries are none, 41 and 42; assigning SelectedId = 41 right after ParentId = 4 now refills first and then selects 41. If the source widens from a parent to a whole type that includes 32, the choice of 32 survives.

Some situations deliberately stay as they are. Before the first binding there is no remembered source, so a SelectedId assigned in the page's load handler takes the same path as now and is applied when OnLoad binds. With view state switched off, neither the items nor the remembered source return on a postback, and the list does not refill itself. A hidden list skips OnPreRender, but the difference is still there on the next request and OnLoad picks it up.

A dropped choice raises no SelectedIndexChanged of its own, since that event reports what the user posted and not what the page did. I think that is the right reading, though a page that relies on the event to drive a third list will probably have to set that list's parent itself.

Tests should pin the dependent-list case on a postback: new entries, exactly one none entry at the top, and -1 for a choice that is gone. They should also cover a surviving choice, a selection assigned straight after the source, a cleared source, and a TypeCode change hidden behind ParentId. Two more guard compatibility: a postback with unchanged settings performs no lookup, and ParentId = 4 followed by an explicit DataBind leaves only 41 and 42, with no refill at render time.

@@ -1,8 +1,11 @@
 /*
  * A drop-down list filled from enumeration items: either all items of the type named by TypeCode
  * or the children of ParentId, with ParentId winning when both are set. Both settings live in view
- * state, so they must be assigned before OnLoad binds on the first request, and they survive
- * postbacks. Selection is exposed as the item id (SelectedId, Value), as the item code
+ * state and survive postbacks. OnLoad fills the list on the first request. When the settings name
+ * another source after that, the list refills itself at the next use of SelectedId, SelectedCode,
+ * SelectedEnumItem or Value, in OnLoad on a postback, or in OnPreRender at the latest. Until then
+ * the base members Items, SelectedValue and SelectedIndex still show the old entries.
+ * Selection is exposed as the item id (SelectedId, Value), as the item code
  * (SelectedCode) or as the item itself, and each of these goes through an Enumerations lookup.
  */
 using System;
@@ -22,24 +25,40 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			// Binding happens only on the first request; on postbacks the items come back from
-			// view state. The none entry is inserted after DataBind because binding replaces the
-			// item list, so inserting it first would lose it.
+			// The first request always binds. On postbacks the items come back from view state and
+			// are replaced only if TypeCode or ParentId name another source by now.
 			if(!this.Page.IsPostBack)
 			{
 				DataBind();
-				this.Items.Insert(0,new ListItem(MContext.GetString("selectnone"),"-1"));
-			}
+				InsertNoneItem();
+			}
+			else
+			{
+				RefillIfSourceChanged();
+			}
+		}
+
+		protected override void OnPreRender(EventArgs e)
+		{
+			// Last chance to follow a source that was changed in an event handler.
+			RefillIfSourceChanged();
+			base.OnPreRender(e);
 		}
 
         public override void DataBind()
         {
+            // Remembered before anything can fail or return: base.DataBind also throws when the
+            // wanted selection is not among the new items, and those are in place by then. It
+            // also keeps a list that the page binds itself from being refilled afterwards.
+            ViewState["BoundSource"] = SourceKey;
+
             // Any failure during lookup or binding is swallowed, leaving the previous items in
             // place.
             try
             {
                 // With neither a type code nor a parent there is nothing to look up, so the list
-                // keeps whatever items it already had.
+                // keeps whatever items it already had. RefillIfSourceChanged clears them
+                // beforehand when the source has been taken away.
                 if (string.IsNullOrEmpty(TypeCode) && ParentId == -1)
                     return;
                 this.DataTextField = "text";
@@ -61,6 +80,51 @@
             catch { }
         }
 		
+        // Names the source the settings point to at the moment. ParentId wins here as it does in
+        // DataBind, so a new TypeCode behind a set ParentId does not count as a change.
+        private string SourceKey
+        {
+            get
+            {
+                if (ParentId != -1)
+                    return "parent:" + ParentId.ToString();
+                return "type:" + TypeCode;
+            }
+        }
+
+        // Must run after DataBind: binding replaces the item list, so an entry inserted before it
+        // would be lost.
+        private void InsertNoneItem()
+        {
+            this.Items.Insert(0, new ListItem(MContext.GetString("selectnone"), "-1"));
+        }
+
+        // Fills the list again if it was bound from another source than the settings name now.
+        // The selected value is kept when the new source offers it too.
+        private void RefillIfSourceChanged()
+        {
+            // Nothing is remembered before the first binding, nor on a postback without view
+            // state. The list is left alone then.
+            string boundSource = ViewState["BoundSource"] as string;
+            if (boundSource == null || boundSource == SourceKey)
+                return;
+
+            string previousValue = SelectedValue;
+
+            // Cleared first, so that neither a failed lookup nor a missing source leaves the
+            // entries of the old source on offer.
+            this.Items.Clear();
+            DataBind();
+            InsertNoneItem();
+
+            // With nothing marked, a drop-down list selects its first entry, the none entry.
+            ClearSelection();
+            ListItem previousItem = this.Items.FindByValue(previousValue);
+            if (previousItem != null)
+                previousItem.Selected = true;
+        }
+
+		// Has no effect on the entries while ParentId is set.
 		public string TypeCode
 		{
 			get
@@ -76,6 +140,8 @@
 			}
 		}
 
+        // Setting -1 takes the parent away: the list then shows the items of TypeCode, or only the
+        // none entry if that is empty as well.
         public int ParentId
         {
             get
@@ -95,6 +161,9 @@
         {
             get
             {
+                // An id from the old source must not be reported for the new one.
+                RefillIfSourceChanged();
+
                 // The none entry has the value "-1", so choosing it yields -1, the same as an
                 // empty selection.
                 string id = SelectedValue;
@@ -104,6 +173,8 @@
             }
             set
             {
+                // The id may exist only in the new source, so its entries have to be there first.
+                RefillIfSourceChanged();
                 SelectedValue = value.ToString();
             }
         }
@@ -119,6 +190,7 @@
             }
             set
             {
+                RefillIfSourceChanged();
                 EnumItem eItem = Enumerations.GetEnumItem(value);
                 if (eItem == null)
                 {
@@ -138,6 +210,7 @@
             }
             set
             {
+                RefillIfSourceChanged();
                 SelectedValue = value.Id.ToString();
             }
         }
